The numeric routines here (quadratic and cubic roots, 2×2 and 3×3 eigenvalues, dimension arithmetic and unit round trips) probably sit on the busiest paths of any analysis, so they are the first candidates for speed tuning. Today each one is checked against only a few hand-picked inputs. A faster rewrite could break cases nobody looks at, such as a leading coefficient other than 1, a zero or negative root, a zero middle term, repeated eigenvalues, negative exponents or very large and very small output values. Tuning needs a broad safety net that checks results across many generated inputs, not a handful of examples.

The existing tests pin each solver to one or two worked examples. `QuadraticEquationRoots` is checked with (1, −3, 2) plus the degenerate cases. `CubicalEquationRoots` is checked with (1, −6, 11, −6), the single-root x³ − 8 and the a = 0 fallback. `Eigenvalues` gets a few 2×2 and 3×3 matrices, the 3×3 ones all diagonal. That is enough to show the routines work, but not enough to show that a reworked version behaves the same. Anyone tightening these hot routines, for example by dropping a square root, reordering the arithmetic or adding a shortcut for diagonal input, would get a green run while changing results for inputs the tests never touch.

What the tests need is coverage over many generated inputs, each checked against something known exactly. For polynomials, the natural source is to build the equation from chosen integer roots. Then the expected answer is the roots I started from, with no recomputation. The quadratic sweep covers every pair r1 ≤ r2 from −3 to 3 and builds a(x − r1)(x − r2) for a = 1 and a = 2. That includes double roots, a zero root, symmetric pairs where b is 0, and a scaled leading coefficient, which the current examples never use. Take r1 = −3 and r2 = 3 with a = 2. The coefficients are (2, 0, −18) and the solver must return −3 and 3. Today no test has b = 0 with a nonzero c and real roots, so a stable-formula rewrite that divides c by a zero intermediate would slip through.

For the root count, I assert 2 only when the roots are distinct. The current file checks the double root (1, 0, 0) by its values only and never says what the count is there, so I will not freeze that now either. Results are sorted and rounded to 9 places, as the existing cubic check already does.

The cubic sweep uses distinct triples r1 < r2 < r3 from −2 to 3, expanded to b = −(r1 + r2 + r3), c = r1r2 + r1r3 + r2r3 and d = −r1r2r3. I leave out repeated cubic roots on purpose. Near a repeated root a closed-form cubic loses about half its digits, so a test there would check noise more than behaviour. The three-real-root case is exactly the one a trigonometric solver handles, and it has the most room to go wrong under tuning. For (−1, 0, 1) the equation is x³ − x, that is (1, 0, −1, 0), and both b and d are zero. For (−2, −1, 3) the middle sum is zero. I round cubic results to 6 places rather than 9. The sweep reaches values where the cosine-based formula can lose a few more digits than in the 1, 2, 3 example, and 6 places still tells a right integer root from a wrong one. I also leave the cubic root count unchecked, as the current tests do.

For eigenvalues, building matrices from known eigenvalues would mean rotations, which is overkill. Instead I check invariants: for any matrix the eigenvalues add up to the trace and multiply to the determinant. The 2×2 sweep takes symmetric matrices {{p, q}, {q, s}} with p and s from −2 to 2 and q from 0 to 2. Symmetry keeps the discriminant (p − s)² + 4q² non-negative, so two real eigenvalues always come back. When q = 0 and p = s the eigenvalue is repeated. Take p = 1, q = 2 and s = −2. The trace is −1 and the determinant is −2 − 4 = −6, so the eigenvalues are the roots of λ² + λ − 6, namely 2 and −3, with sum −1 and product −6. I compute trace and determinant for 2×2 directly, because no size-2 form of `Trace` or `Determinant` appears in this file.

For 3×3 I use three non-diagonal symmetric matrices and compare against `MathHelper.Trace(3, …)` and `MathHelper.Determinant(3, …)`, both already called that way here. The tridiagonal {{2, 1, 0}, {1, 2, 1}, {0, 1, 2}} has trace 6 and determinant 4. The matrix {{4, 1, 2}, {1, 3, 0}, {2, 0, 5}} has trace 12 and determinant 43. The path-graph Laplacian {{1, −1, 0}, {−1, 2, −1}, {0, −1, 1}} is singular, with eigenvalues 0, 1 and 3. I also assert those exact values, so a zero eigenvalue is covered and not just the invariants. Until now every 3×3 eigenvalue test matrix has been diagonal, which lets a diagonal shortcut hide bugs in the general path.

Dimension arithmetic is cheap, but it runs on every quantity operation, so it is also likely to be reworked, for example into packed exponents. `CombinesDimensions` checks one product and two quotients. A sweep over length exponents i and j from −3 to 3 asserts that new Dimensionality(i) × new Dimensionality(j) equals new Dimensionality(i + j) and that division gives i − j. That covers negative results and zero, using only the one-argument constructor already used for area.

For quantities, the current round trip uses only 500 with Length and Mass. The sweep crosses Length, Mass, Time, area and the (2, 0, −1) dimension with the values 0.001, 1, 123.456, 1e6 and −250, and requires the value back to within a relative 1e-12. For example, 1e6 as a Length is 1000 in system units and must come back as 1e6. A relative bound is used because an absolute number of places would be too strict for 1e6 and too loose for 0.001. None of the checks are timing-based, because timing tests are flaky and say nothing about correctness.

Nothing existing changes: every current assertion stays as it is, and the new facts only add coverage. The header comment says results are rounded to 9 places, which is no longer true for the cubic sweep. I update it to say so and to describe the generated sweeps.

@@ -2,8 +2,11 @@
  * Checks the MathHelper solvers and matrix routines, including degenerate inputs and matrix sizes
  * they reject. It also checks Dimensionality arithmetic and Quantity values. Root and eigenvalue
  * order is not fixed, so most results are sorted before comparing, and rounded to 9 places where
- * floating error creeps in. Quantity tests convert between document output values and system
- * values using millimetre units.
+ * floating error creeps in (6 places for the cubic sweep). Quantity tests convert between document
+ * output values and system values using millimetre units. Besides hand-picked cases, sweeps over
+ * generated inputs check roots against the factors they were built from, eigenvalues against trace
+ * and determinant, and round trips across magnitudes, so that tuning these busy numeric routines
+ * cannot silently change their results.
  */
 using System;
 using System.Linq;
@@ -32,6 +35,28 @@
             Assert.Equal(7.5, MathHelper.RoundToInterval(7.3, 0.5));
             Assert.Equal(0.125, MathHelper.Pow(2, -3));
             Assert.Equal(32, MathHelper.Pow(2, 5));
+        }
+
+        [Fact]
+        public void PolynomialRootsMatchTheFactorsTheyWereBuiltFrom()
+        {
+            int roots;
+
+            // a(x − r1)(x − r2) for every integer pair from −3 to 3, with a = 1 and a = 2.
+            for (int a = 1; a <= 2; a++)
+                for (int r1 = -3; r1 <= 3; r1++)
+                    for (int r2 = r1; r2 <= 3; r2++)
+                    {
+                        Assert.Equal(new double[] { r1, r2 }, MathHelper.QuadraticEquationRoots(a, -a * (r1 + r2), a * r1 * r2, out roots).OrderBy(x => x).Select(x => Math.Round(x, 9)));
+                        if (r1 != r2)
+                            Assert.Equal(2, roots);
+                    }
+
+            // (x − r1)(x − r2)(x − r3) for distinct integer roots from −2 to 3.
+            for (int r1 = -2; r1 <= 3; r1++)
+                for (int r2 = r1 + 1; r2 <= 3; r2++)
+                    for (int r3 = r2 + 1; r3 <= 3; r3++)
+                        Assert.Equal(new double[] { r1, r2, r3 }, MathHelper.CubicalEquationRoots(1, -(r1 + r2 + r3), r1 * r2 + r1 * r3 + r2 * r3, -r1 * r2 * r3, out roots).OrderBy(x => x).Select(x => Math.Round(x, 6)));
         }
 
         [Fact]
@@ -64,6 +89,32 @@
         }
 
         [Fact]
+        public void EigenvaluesAgreeWithTraceAndDeterminant()
+        {
+            // Eigenvalues add up to the trace and multiply to the determinant. The 2 × 2 sweep
+            // includes repeated and zero eigenvalues.
+            for (int p = -2; p <= 2; p++)
+                for (int q = 0; q <= 2; q++)
+                    for (int s = -2; s <= 2; s++)
+                    {
+                        double[] values = MathHelper.Eigenvalues(2, new double[,] { { p, q }, { q, s } }).ToArray();
+                        Assert.Equal(2, values.Length);
+                        Assert.Equal(p + s, values.Sum(), 9);
+                        Assert.Equal(p * s - q * q, values.Aggregate(1.0, (x, y) => x * y), 9);
+                    }
+
+            foreach (double[,] m in new[] { new double[,] { { 2, 1, 0 }, { 1, 2, 1 }, { 0, 1, 2 } }, new double[,] { { 4, 1, 2 }, { 1, 3, 0 }, { 2, 0, 5 } }, new double[,] { { 1, -1, 0 }, { -1, 2, -1 }, { 0, -1, 1 } } })
+            {
+                double[] values = MathHelper.Eigenvalues(3, m).ToArray();
+                Assert.Equal(MathHelper.Trace(3, m), values.Sum(), 6);
+                Assert.Equal(MathHelper.Determinant(3, m), values.Aggregate(1.0, (x, y) => x * y), 6);
+            }
+
+            // The singular path matrix has eigenvalues 0, 1 and 3.
+            Assert.Equal(new[] { 0.0, 1.0, 3.0 }, MathHelper.Eigenvalues(3, new double[,] { { 1, -1, 0 }, { -1, 2, -1 }, { 0, -1, 1 } }).OrderBy(x => x).Select(x => Math.Round(x, 6)));
+        }
+
+        [Fact]
         public void CombinesDimensions()
         {
             // Multiplying adds exponents and dividing subtracts them. The first constructor
@@ -78,6 +129,17 @@
             Assert.Throws<InvalidOperationException>(() => Dimensionality.Length + Dimensionality.Mass);
             Assert.Throws<InvalidOperationException>(() => Dimensionality.Length - Dimensionality.Time);
             Assert.False(Dimensionality.Length.Equals(null));
+        }
+
+        [Fact]
+        public void DimensionExponentsAddAndSubtractAcrossARange()
+        {
+            for (int i = -3; i <= 3; i++)
+                for (int j = -3; j <= 3; j++)
+                {
+                    Assert.Equal(new Dimensionality(i + j), new Dimensionality(i) * new Dimensionality(j));
+                    Assert.Equal(new Dimensionality(i - j), new Dimensionality(i) / new Dimensionality(j));
+                }
         }
 
         [Fact]
@@ -103,5 +165,19 @@
             // Adding a length to a mass throws.
             Assert.Throws<InvalidOperationException>(() => length + mass);
         }
+
+        [Fact]
+        public void QuantitiesRoundTripAcrossMagnitudesAndDimensions()
+        {
+            Units mm = Units.CreateDefaultMetricMMUnits();
+
+            // Every value comes back to within a relative 1e-12, whatever its size or dimension.
+            foreach (Dimensionality dimension in new[] { Dimensionality.Length, Dimensionality.Mass, Dimensionality.Time, new Dimensionality(2), new Dimensionality(2, 0, -1) })
+                foreach (double value in new[] { 0.001, 1.0, 123.456, 1e6, -250.0 })
+                {
+                    double back = Quantity.FromOutputValue(value, dimension, mm).GetOutputValue(mm);
+                    Assert.True(Math.Abs(back - value) <= 1e-12 * Math.Abs(value));
+                }
+        }
     }
 }
